Orientation tracks always ease every segment, so a camera following a multi-key orientation track slows to a near stop at each intermediate key before it speeds up again. That suits a single move between two poses. It looks wrong for a continuous pan or turn that passes through several keys. Authors need a per-track way to choose how much easing is applied. The range runs from fully linear, which gives constant-rate motion between keys, to today's full easing. The setting should be readable from and writable to the track's XML, and adjustable from script. Tracks that do not specify it must sample exactly as they do now.

Inside its range, GetOrientation finds the segment that brackets the requested time and computes a normalised parameter t. It then always runs t through FloatUtil.Ease before handing it to Quaternion.Slerp. There is no way to opt out. Every segment starts and ends with the same easing, and a track with many keys therefore decelerates into and accelerates out of every interior key. For a single two-key move that is the intended look. For a track that sweeps through several headings it produces a visible stutter at each key, and nothing in the track, its XML or its exposed members lets an author change that.

I want a track-level easing amount, a double from 0.0 to 1.0. At 1.0 the segment parameter is eased exactly as today. At 0.0 it is used linearly, so slerp advances at a constant rate across the segment. Values in between blend the linear and eased parameters. A continuous amount costs no more than an on/off switch, and it lets an author soften the stop at each key without removing it. That is often what a pan needs.

Why a track-level setting rather than a per-key one? OrientationKey already has its own XML shape and its own GetOrientation contract, which takes the parent track and an index. Adding interpolation state there would mean changing another class and its serialised form. The easing choice is also about how the track moves between keys, not about any one key's pose, so the track is the natural owner. A per-key override could come later if someone needs it.

The value lives in a private field, _easing, initialised in the constructor to a public constant DefaultEasing of 1.0. The public face is an [ExposedMember] property named easing with a getter and a setter. That matches how numOfKeyFrames, startTime and endTime are exposed, so scripts can read or adjust it alongside the keys they already manipulate through AddKeyFrame. The setter clamps to the range from 0.0 to 1.0. NaN cannot be clamped meaningfully, because Math.Min and Math.Max just propagate it, so a NaN value falls back to the default. That keeps the interpolation finite whatever a script or a file supplies. Clamping instead of throwing fits the rest of the class: an out-of-range index already degrades to 0.0 or null rather than raising an exception.

Parse has to read the setting from the root element. Since the property is named easing, the attribute on orientationTrack is named easing too. I read it with XmlParser.ParseDoubleAttribute, the same call already used for time and timeAfterLastFrame, and pass a default of 1.0. I guard it with HasAttr, again as the key-frame loop does. The read happens right after the track is constructed and before the keyFrame check. A track with an easing attribute but no key frames still records the value, so it round-trips. The value goes through the property setter, which means the clamping and the NaN fallback apply to parsed files as well.

WriteToXml currently emits a bare `<orientationTrack id="...">`. I only add the easing attribute when the value differs from DefaultEasing, formatted with the invariant culture as the key times already are. A default track therefore writes exactly the same text as it does now. Anything that compares or stores that output is undisturbed, and old readers that ignore unknown attributes still load it. The stored format only grows by an optional attribute that a missing value maps back to today's behaviour.

The interpolation itself changes in one spot. When _easing is at least 1.0, t is still set to FloatUtil.Ease( t ) exactly as today. I branch on that rather than always using the blend formula. The blend mixes float and double arithmetic, and t + (Ease(t) - t) * 1.0 can round differently from Ease(t) itself. Keeping the old path verbatim for the default guarantees bit-identical orientations for existing tracks. When _easing is greater than 0.0 but below 1.0, t becomes t plus the difference between the eased and linear parameters, scaled by _easing, and is cast back to float. When _easing is 0.0, neither branch runs and t stays linear.

Here is a concrete case, using the example the existing comment already gives: keys at 2 and 6, sampled at 3. The normalised parameter is 0.25. Under the present lines the slerp parameter is always FloatUtil.Ease( 0.25 ). Under the new lines, a track with no easing attribute still gets FloatUtil.Ease( 0.25 ). A track parsed with easing="0" gets 0.25, one quarter of the way from the first key's orientation to the second. A track with easing="0.5" gets a parameter halfway between 0.25 and FloatUtil.Ease( 0.25 ).

A second example covers the bounds. The clamps at startTime and endTime return the end keys' own orientations without touching t, so the easing amount has no effect there. Sampling at exactly 2 or exactly 6 in the example above still returns the first or last key as it does today. The blend also cannot push t outside the range from 0 to 1, provided FloatUtil.Ease maps that interval into itself. That is probably so, since its output already feeds Slerp today, and a convex combination of two values in that interval stays inside it. The existing sanity check on t runs before the easing, and its exception and message stay as they are.

Two comments need updating because they describe the sampling or the serialised output. The file header says GetOrientation slerps between the bracketing keys and that WriteToXml writes every key with an absolute time. It should also say that the segment parameter is eased by the track's easing amount, and that the amount is written only when it differs from the default. The comment above the segment parameter says the parameter "is then eased before the spherical interpolation". That becomes "eased by the track's easing amount". The new field and property get summaries that state the range, the default and the clamping.

Callers are unaffected. AnimationTrack calls WriteToXml, GetOrientation and Dispose with the same signatures, and OrientationKey's GetOrientation is called the same way. The existing tests parse an orientationTrack element without an easing attribute. They sample at 2.5 and at 30, then round-trip through WriteToXml and Parse, and all of that sees the default 1.0 and the same eased result as before. Dispose does not need to touch the new field, because it is a value type.

The tests should pin down several things. A track without the attribute produces the same orientation at an interior time as before. A track with easing="0" gives a slerp at exactly the linear fraction; for keys at 0 and 4 sampled at 1, that is Quaternion.Slerp of the two key orientations at 0.25. Writing a default track produces no easing attribute. Writing a track with easing 0.5, then parsing the output, yields 0.5 again and the same sampled orientation. Setting easing to 2, to -1 or to NaN leaves 1.0, 0.0 and 1.0 respectively.

One edge case is worth noting. A parsed attribute that ParseDoubleAttribute cannot read as a number probably comes back as the supplied default of 1.0, which again means today's behaviour. A misspelled value therefore degrades to full easing rather than to something surprising.

@@ -2,9 +2,12 @@
  * Keeps orientation keys sorted by time and samples them into a single orientation. Parse builds
  * keys from keyFrame elements with absolute or relative times, AddKeyFrame stores them with one
  * key per time, and GetOrientation clamps to the end keys outside the range and otherwise slerps
- * between the two keys that bracket the time. Each key is resolved with its index and this track,
- * so key transforms can consult neighbouring keys. WriteToXml writes every key back with an
- * absolute time.
+ * between the two keys that bracket the time, easing the segment parameter by the track's easing
+ * amount (1 by default for full easing, 0 for constant-rate motion through every key). Each key
+ * is resolved with its index and this track, so key transforms can consult neighbouring keys.
+ * Parse reads the easing amount from an optional easing attribute on the track element.
+ * WriteToXml writes every key back with an absolute time, and writes the easing amount only when
+ * it differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,24 @@
 		/// </summary>
 		private SortedList<double, OrientationKey> _keyFrames;
 
+		/// <summary>
+		/// Easing amount used when neither the XML nor a script sets one; fully eased, which is how
+		/// every segment has always been sampled.
+		/// </summary>
+		public const double DefaultEasing = 1.0;
+
+		/// <summary>
+		/// How strongly each segment is eased, from 0.0 (linear, constant angular rate through every
+		/// key) to 1.0 (fully eased, slowing into and out of every key).
+		/// </summary>
+		private double _easing;
+
 		#region Constructors
 
 		public OrientationTrack()
 		{
 			_keyFrames = new SortedList<double, OrientationKey>();
+			_easing = DefaultEasing;
 		}
 		#endregion Constructors
 
@@ -63,6 +79,24 @@
 		[ExposedMember]
 		public double endTime { get { return _keyFrames.Count == 0 ? 0.0 : _keyFrames.Keys[_keyFrames.Count - 1]; } }
 
+		/// <summary>
+		/// Blend between linear (0.0) and fully eased (1.0) interpolation within each segment.
+		/// Values outside that range are clamped, and NaN falls back to the default so sampling
+		/// always stays finite.
+		/// </summary>
+		[ExposedMember]
+		public double easing
+		{
+			get { return _easing; }
+			set
+			{
+				if( double.IsNaN( value ) )
+					_easing = DefaultEasing;
+				else
+					_easing = Math.Max( 0.0, Math.Min( 1.0, value ) );
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Implementation of IDisposable
@@ -93,6 +127,10 @@
 		public static OrientationTrack Parse( XmlElement rootElem )
 		{
 			var track = new OrientationTrack();
+
+			// A missing attribute keeps full easing, so existing tracks sample exactly as before.
+			if( rootElem.HasAttr( "easing" ) )
+				track.easing = XmlParser.ParseDoubleAttribute( "easing", rootElem, DefaultEasing );
 
 			if( rootElem[ "keyFrame" ] != null )
 			{
@@ -130,7 +168,12 @@
 		{
 			var indent = string.Empty.PadLeft( depth, '\t' );
 			writer.Write( indent );
-			writer.Write( string.Format( "<orientationTrack id=\"{0}\">", id ) );
+			// The easing attribute is only written when it differs from the default, so default
+			// tracks serialise exactly as they always have.
+			if( _easing != DefaultEasing )
+				writer.Write( string.Format( "<orientationTrack id=\"{0}\" easing=\"{1}\">", id, _easing.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
+			else
+				writer.Write( string.Format( "<orientationTrack id=\"{0}\">", id ) );
 			writer.WriteLine();
 			for( int i = 0; i < numOfKeyFrames; i++ )
 			{
@@ -197,11 +240,18 @@
 					var orientationZ = orientation2.GetOrientation( vantagePosition, this, i + 1 );
 
 					// Normalised segment parameter, for example 0.25 for keys at 2 and 6 sampled
-					// at 3, which is then eased before the spherical interpolation.
+					// at 3, which is then eased by the track's easing amount before the spherical
+					// interpolation.
 					var t = (float)((time - time1) / (time2 - time1));
 					if( t < 0.0f || t > 1.0f )
 						throw new Exception( "Spline parameter outside normalized interval. Tell Pat!" );
-					t = FloatUtil.Ease( t );
+
+					// Full easing keeps the original path so default tracks give identical results;
+					// partial easing blends the linear and eased parameters, and zero stays linear.
+					if( _easing >= 1.0 )
+						t = FloatUtil.Ease( t );
+					else if( _easing > 0.0 )
+						t = (float)(t + (FloatUtil.Ease( t ) - t) * _easing);
 					orientation = Quaternion.Slerp( orientationA, orientationZ, t );
 					return;
 				}
